When a name has been entered, column lookup returns columns from only the first local owner whose trailing name parts fit it. With `dbo.T` and `sales.T` both in scope, entering `T` silently hides the columns of whichever owner comes second. An owner named exactly `T` also loses to `sales.T` if the latter is listed earlier.

An owner whose whole name equals the entered name should win regardless of order. Failing that, every differently named owner that fits should contribute its columns, in owner order. Owners with the same full name should still contribute only once, and matching should stay case-insensitive.

In the branch of `GetColumns` that handles an entered name, `GetInvokableByName` picks a single owner and only that owner's columns are added. The helper loops over the owners and returns the first one for which `StringsEqual` is true. Which columns the user gets therefore depends on the order of the owners whenever more than one of them fits.

The cause is that `StringsEqual` answers only yes or no. It compares from the last part backwards and accepts the owner once all entered parts have been consumed, even if the owner's full name still has leading parts left. A complete match and a match on the trailing parts alone both come back as `true`, so the caller cannot tell them apart and has nothing to rank by.

Take the owners `[dbo, T]` and `[sales, T]`, in that order, with `[T]` entered. Under the present lines the first comparison succeeds on the last part, `GetInvokableByName` returns `dbo.T`, and `sales.T` is never examined. The columns of `sales.T` are missing, with no hint that a second candidate exists. The entered text does not favour either owner, so dropping one is an arbitrary choice.

The second case gives a worse answer. Take the owners `[sales, T]` and `[T]`, where the second might be an alias, again with `[T]` entered. The present lines return `sales.T`, because it comes first and its last part fits. The owner whose whole name is exactly what was entered is ignored. Reversing the two owners gives the right result, which shows that the order decides the outcome and not the quality of the match.

I want the comparison to report how well the name fits. `MatchOwnerName` takes over from `StringsEqual` and returns an `OwnerNameMatch`, which is `None`, `Trailing` or `Full`. The rejection rules stay the same: a null entered list, an entered list longer than the full name, or any differing part means no match. Only the successful outcome splits in two, depending on whether the entered parts and the full name have the same count.

`GetInvokablesByName` then makes one pass and keeps the owners at the best level seen so far. An owner that fits less well is skipped. An owner that fits better clears what has been collected and raises the level. For `[sales, T]` followed by `[T]`, the first is collected as `Trailing`, then the second arrives as `Full` and replaces it, so only `[T]` contributes. For `[dbo, T]` and `[sales, T]`, both are `Trailing` and both contribute, in that order.

I considered returning every fitting owner without ranking, which would be shorter. That would mix the columns of `sales.T` into the result even when an owner is called exactly `T`, and then the user has no way to narrow the list. I also considered keeping a single result and only preferring the complete match. That fixes the second example but leaves the first one hiding columns, so I need both the ranking and the list.

Returning several owners brings one new risk, which is repetition. If the same table appears twice under the same full name, today's early return means its columns are added once. A plain list of matches would add them twice. I therefore remember the full names already accepted and skip an owner whose name is among them, so the first of such owners is the one used, as it is now.

For that check I compare names part by part in `ContainsName`, using the same case-ignoring `String.Compare` call that the matching uses. Joining the parts into one string and putting it in a set would look neater, but a quoted identifier can contain the separator, and then two different owners could collapse into one. The number of owners in a statement is normally small, so a linear search costs little.

At the `Full` level, at most one owner can survive. Every full match has the same parts as the entered name, ignoring case, so the second one is always a repeat of the first. A fully qualified entry such as `[sales, T]` therefore still gives the columns of a single owner when an owner with exactly that name is present. An entry that fits nothing gives an empty list, and the loop in `GetColumns` then adds nothing, which is the present outcome too.

An empty entered list is the odd case, because the comment in the comparison says that it matches any declaration. Today that would yield the first owner. With ranking, it would yield all distinctly named owners, or just an unnamed one if there is any. The `hasFillter` flag should probably keep such a list from reaching this branch, so I do not add a special rule for it, but the way the flag relates to `EnteredName` is worth checking.

Outside this class, `QuickInfoSearchStrategy` and `StatementColumnsSearchStrategy` both call `GetColumns(scope, loader)`. The signature and return type stay as they are, so both still compile. What they can notice is a longer result for an ambiguous name, possibly with two columns that share a name but belong to different owners. They probably cope, because several owners already contribute when no name has been entered, but the quick info side still has to be checked. The comments that speak of the first owner or of one owner also become false, so they need new wording.

A test should pin down both orders of `[sales, T]` and `[T]` with `[T]` entered, and expect only the columns of `[T]` each time. It should check that `[dbo, T]` and `[sales, T]` both contribute for `[t]`, in owner order, and that `[DBO, t]` selects only the first of them. Two owners with the same full name should give one set of columns, and `[x, T]` should give none.

@@ -1,8 +1,10 @@
 /*
  * Gathers the columns visible at the search location: columns declared in that scope plus columns
  * of the local owners found there. When a name has been entered, scope columns are skipped. In
- * that case only the first owner whose trailing name parts match the entered parts,
- * case-insensitively, contributes columns. Without an entered name, every owner contributes. All
+ * that case only the owners that best match the entered parts, case-insensitively, contribute
+ * columns: an owner whose full name equals the entered parts wins, otherwise every owner whose
+ * trailing name parts match them is used. Owners with the same full name contribute once. Without
+ * an entered name, every owner contributes. All
  * member lookups call the declaration's GetMembers with this resolver and the default owners.
  */
 using System;
@@ -15,6 +17,15 @@
 {
     public class TableSourceColumnsSearcher : ScriptScopeSearchStrategy
     {
+        // Tells how well an owner's full name fits the entered name. The values are ordered, so a
+        // greater value is a better match.
+        private enum OwnerNameMatch
+        {
+            None,
+            Trailing,
+            Full
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableSourceColumnsSearcher(IIocContainer container, IDeclarationResolver resolver, SearchStrategyParameters parameters)
             : base(container, parameters)
@@ -39,18 +50,16 @@
                 invokableMembers = result.ScopeOwners;
 
             // Scope-level columns are added only when no name was entered, because an entered name
-            // limits results to one owner.
+            // limits results to the owners that match it best.
             if (!hasFillter && scr != null)
                 columns.AddRange(scr.GetDeclarations(DeclarationType.Column));
             if (invokableMembers != null)
             {
                 if (hasFillter)
                 {
-                    var invokable = GetInvokableByName(Parameters.EnteredName, invokableMembers);
-                    if (invokable != null)
+                    // If no owner matches, the list is empty and no owner columns are added.
+                    foreach (var invokable in GetInvokablesByName(Parameters.EnteredName, invokableMembers))
                     {
-                        // Only the first matching owner is used. If none matches, no owner columns
-                        // are added.
                         columns.AddRange(invokable.GetMembers(DeclarationType.Column, loader, this.Resolver, this.Parameters.DefaultOwners));
                     }
                 }
@@ -66,14 +75,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IDeclaration GetInvokableByName(List<CriteriaInfo> fullName, IList<IDeclaration> declCollection)
+        private List<IDeclaration> GetInvokablesByName(List<CriteriaInfo> fullName, IList<IDeclaration> declCollection)
         {
+            var matched = new List<IDeclaration>();
+            var matchedNames = new List<List<string>>();
+            var best = OwnerNameMatch.None;
             foreach (var d in declCollection)
             {
-                if (StringsEqual(GetDeclarationFullName(d), fullName))
-                    return d;
+                var ownerName = GetDeclarationFullName(d);
+                var match = MatchOwnerName(ownerName, fullName);
+                if (match == OwnerNameMatch.None || match < best)
+                    continue;
+                if (match > best)
+                {
+                    // A better match replaces all weaker ones collected so far.
+                    best = match;
+                    matched.Clear();
+                    matchedNames.Clear();
+                }
+                // The same owner can be listed twice. Only its first occurrence is used, so that
+                // its columns are not repeated.
+                if (ContainsName(matchedNames, ownerName))
+                    continue;
+                matched.Add(d);
+                matchedNames.Add(ownerName);
             }
-            return null;
+            return matched;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsName(List<List<string>> names, List<string> fullName)
+        {
+            foreach (var name in names)
+            {
+                if (name.Count != fullName.Count)
+                    continue;
+                int i = 0;
+                while (i < name.Count && String.Compare(name[i], fullName[i], true) == 0)
+                    i++;
+                if (i == name.Count)
+                    return true;
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,12 +135,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool StringsEqual(List<string> fullName, List<CriteriaInfo> entered)
+        private OwnerNameMatch MatchOwnerName(List<string> fullName, List<CriteriaInfo> entered)
         {
             // Entered parts longer than the full name cannot match, and a null entered list never
             // matches.
             if (entered == null || entered.Count > fullName.Count)
-                return false;
+                return OwnerNameMatch.None;
             // The comparison runs from the end and ignores case. Entered [t] or [DBO, t] matches
             // [dbo, T], but [x, T] does not. An empty entered list matches any declaration.
             int i = entered.Count - 1;
@@ -105,11 +148,12 @@
             while (i >= 0)
             {
                 if (String.Compare(entered[i].Text, fullName[j], true) != 0)
-                    return false;
+                    return OwnerNameMatch.None;
                 i--;
                 j--;
             }
-            return true;
+            // Leading parts of the full name that were not entered make the match a trailing one.
+            return entered.Count == fullName.Count ? OwnerNameMatch.Full : OwnerNameMatch.Trailing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
